The alliance button can only change state with its 0.125-second slide, and the matching graphic appears only when that slide ends. When a player panel is first filled, refreshed while hidden, or reset between games, the button briefly shows the previous state's graphic and then slides into place, which looks wrong. Reset also sets the position right away but still waits for the slide before showing the Default graphic. Callers should be able to apply a state at once, with position and graphic both correct in the same frame. Reset should always do this. Existing animated calls must behave exactly as they do today.

Today every route to a new state goes through a DOTween slide. SetState records the new buttonState and then calls either Lift or Depress. Lift tweens the target graphic's anchoredPosition toward initialAnchor. Depress first jumps back to initialAnchor and then tweens to Vector2.zero. Both use a duration of .125f, and in both the only place where the state graphics are switched is the OnComplete lambda. That lambda loops over the four buttonStates slots and activates only the one whose index equals target.

So there is always a window of 0.125 seconds in which buttonState already says one thing while the visible child object still shows the old state. During a user press this is intended, because the swap happens as the button bottoms out. It is a problem when the state is pushed in from outside. The player UI code calls SetState with Default, Requested, Accepted and Blocked in response to game events, and probably also when the players panel is first built. In those cases nobody is looking at a press animation, and the button should simply look right.

Reset shows the gap most plainly. It kills the tween with completion, calls SetState(Default), which starts a Lift from wherever the graphic is back to initialAnchor, and then writes initialAnchor into anchoredPosition directly. Its comment says this is so the button is at rest immediately. The position is correct immediately, but the Lift tween is still alive. It now runs from initialAnchor to initialAnchor, so it does nothing visible, yet its OnComplete only fires 0.125 seconds later. Until then a button that was Blocked still shows the Blocked graphic while sitting in the lifted position and reporting Default.

What I want is a way to apply a state instantly, without changing any existing call. I will add an optional animate parameter, defaulting to true, to SetState, Depress and Lift. Every present call site passes one argument to SetState, and OnPointerDown passes one argument to Depress, so all of them keep compiling and keep their animation. When animate is false, each slide method kills the previous tween with completion exactly as before. It then writes the end position straight into anchoredPosition, Vector2.zero for Depress and initialAnchor for Lift, and switches the graphic on the spot.

I considered two other approaches. One was to pass a zero duration to DOAnchorPos. That still defers OnComplete to the next tween update, so the graphic would still lag by a frame and the gap would not be closed. The other was a separate SetStateImmediate method that duplicates the four-way branch in SetState. That would put the mapping from state to pressed or lifted in two places, and the two copies could drift apart. Passing the flag through keeps one mapping. Default and Accepted stay lifted, and Requested and Blocked stay pressed, whether animated or not.

Because the graphic switch is now needed from four places, the two OnComplete lambdas and the two instant paths, I will pull the loop into one small protected helper that shows only the graphic at a given index. It keeps the loop bound of 4 that the file already uses and the buttonStates indexing that Awake sets up, so behaviour for -1 is unchanged. No index matches, and every state graphic is hidden. The lambdas shrink to a call of that helper, so animated behaviour is the same code path as before. I will place the helper right after Awake, next to where buttonStates is filled, because it depends on that slot order.

One detail matters in the instant path. After t.Kill(true), the field t still refers to the dead tween. In the current code Reset kills t and then Lift kills the same tween again. If an instant call leaves t pointing at a killed tween, the next animated call would kill it a second time. I will set t to null in both instant branches, so that a later call sees no tween and skips the kill. The animated branches still assign t to the new tween, as they do now.

Reset becomes SetState(Default, false). Lift already completes any running slide before it does anything else, so the explicit kill in Reset is redundant, and dropping it also removes the double kill. So is the trailing assignment of initialAnchor, because the instant Lift writes that position itself. The result matches what Reset's comment always promised, and it now holds for the graphic as well. I will rewrite that comment to say the button snaps to rest and shows Default at once. This is a change a caller can notice: after Reset, the Default graphic is active in the same frame instead of 0.125 seconds later. The task asks for that.

Here is an example with a button currently Blocked and at rest, where SetState(Accepted, false) is called. Under the present lines the flag does not exist, so SetState(Accepted) starts a Lift to initialAnchor. For 0.125 seconds blockedGraphic stays active, and only then does acceptedGraphic become the sole active child. Under the new lines the position is set to initialAnchor and acceptedGraphic becomes the only active child before SetState returns, and t is null. Here is a second example: a button in Requested receives Reset. Today it is repositioned to initialAnchor at once, but requestedGraphic stays visible until the no-op tween ends. With the change, defaultGraphic is showing as soon as Reset returns.

There are some edge cases. If an instant call arrives while an animated slide is still running, the Kill(true) at the top fires the old OnComplete first, briefly activating the old target. The instant path then overwrites it with the new target in the same call, so the final frame is correct. If an animated call follows an instant one, t is null and the new tween starts cleanly. Depress keeps its early return when targetGraphic is null, and that return now covers the instant path too. Lift keeps its current lack of such a check, since the two methods already differ there, and adding a guard is not the point of this change.

OnPointerDown stays fully animated, because a press should keep its feel. It still passes only the target, so it gets the default animate value of true. The order of the state checks in OnPointerDown and the states it ignores are untouched.

Several comments have to change with this. The header says the visible graphic is swapped only when a slide tween completes. I will qualify that to animated changes and mention the instant option. The SetState summary says the graphic swap waits for the slide, which is no longer always true. The Depress summary speaks of hiding graphics when the slide ends, and it gains a sentence on the snap case. Lift gets a short summary of its own for the new parameter. The inline comments about completing the old tween and about Depress jumping to rest remain accurate for the animated branch, so I keep them.

A test should cover the following. After SetState with animate false, exactly one of the four graphics is active, namely the one for the new state, and anchoredPosition is Vector2.zero for Requested and Blocked and initialAnchor for Default and Accepted. All of this should hold without advancing DOTween. The test should also confirm that calling SetState with one argument still leaves the old graphic active until the tween completes. Finally, it should check that Reset on a Blocked button shows defaultGraphic immediately and leaves the button in Default.

@@ -2,9 +2,11 @@
  * A four-state alliance button (Default, Requested, Accepted, Blocked), each state shown by its
  * own child object. A press in Default moves to Requested, a press in Accepted replays the
  * Accepted depress, and presses in Requested or Blocked are ignored. SetState lets other code
- * force a state, choosing a depressed or lifted slide to match. The visible graphic is swapped
- * only when a slide tween completes, and every new slide first kills the previous tween with
- * completion, so a pending swap still happens before the next begins.
+ * force a state, choosing a depressed or lifted slide to match. For animated changes the visible
+ * graphic is swapped only when a slide tween completes, and every new slide first kills the
+ * previous tween with completion, so a pending swap still happens before the next begins.
+ * SetState can also apply a state instantly, snapping to the matching position and swapping the
+ * graphic in the same call; Reset always does this.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +51,18 @@
     }
 
     /// <summary>
+    /// Shows only the state graphic at the given index; an index outside 0 to 3, such as -1,
+    /// hides every state graphic.
+    /// </summary>
+    protected void ShowGraphic(int target)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            buttonStates[i].SetActive(i == target);
+        }
+    }
+
+    /// <summary>
     /// Tints the Default and Accepted backgrounds, icons and text outlines with the player's
     /// colour; Requested and Blocked graphics keep their own colours.
     /// </summary>
@@ -86,73 +100,79 @@
     }
 
     /// <summary>
-    /// Sets the state at once but the graphic swap waits for the slide; Default and Accepted lift
-    /// back to rest, Requested and Blocked stay pressed.
+    /// Sets the state at once; Default and Accepted lift back to rest, Requested and Blocked stay
+    /// pressed. When animated, the graphic swap waits for the slide. Pass animate false to snap
+    /// straight to the matching position and graphic, for example when a panel is first filled
+    /// or refreshed while hidden.
     /// </summary>
-    public void SetState(eAllianceButtonState newState)
+    public void SetState(eAllianceButtonState newState, bool animate = true)
     {
         buttonState = newState;
 
         if (buttonState == eAllianceButtonState.Default)
         {
-            Lift((int)eAllianceButtonState.Default);
+            Lift((int)eAllianceButtonState.Default, animate);
         }
         else if (buttonState == eAllianceButtonState.Requested)
         {
-            Depress((int)eAllianceButtonState.Requested);
+            Depress((int)eAllianceButtonState.Requested, animate);
         }
         else if (buttonState == eAllianceButtonState.Accepted)
         {
-            Lift(((int)eAllianceButtonState.Accepted));
+            Lift(((int)eAllianceButtonState.Accepted), animate);
         }
         else if (buttonState == eAllianceButtonState.Blocked)
         {
-            Depress((int)eAllianceButtonState.Blocked);
+            Depress((int)eAllianceButtonState.Blocked, animate);
         }
     }
 
     /// <summary>
     /// With the default target of -1 no index matches, so every state graphic is hidden when the
-    /// slide ends.
+    /// slide ends. With animate false the button snaps to the pressed position and the graphic is
+    /// swapped at once.
     /// </summary>
-    public void Depress(int target = -1)
+    public void Depress(int target = -1, bool animate = true)
     {
         if (targetGraphic == null) { return; }
         // Completing the old tween first fires its OnComplete, applying any graphic swap it was
         // waiting to make.
         if (t != null) { t.Kill(true); }
+        if (!animate)
+        {
+            t = null;
+            targetGraphic.rectTransform.anchoredPosition = Vector2.zero;
+            ShowGraphic(target);
+            return;
+        }
         // Jumps back to rest so every depress replays the full slide down to zero.
         targetGraphic.rectTransform.anchoredPosition = initialAnchor;
-        t = targetGraphic.rectTransform.DOAnchorPos(Vector2.zero, .125f, true).OnComplete(() =>
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                buttonStates[i].SetActive(i == target);
-            }
-        });
-    }
-
-    public void Lift(int target = -1)
-    {
-        if (t != null) { t.Kill(true); }
-        // Unlike Depress, this starts from the current position instead of jumping to rest first.
-        t = targetGraphic.rectTransform.DOAnchorPos(initialAnchor, .125f, true).OnComplete(() =>
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                buttonStates[i].SetActive(i == target);
-            }
-        });
+        t = targetGraphic.rectTransform.DOAnchorPos(Vector2.zero, .125f, true).OnComplete(() => ShowGraphic(target));
     }
 
     /// <summary>
-    /// SetState starts a lift tween toward the rest position; the position is also set directly so
-    /// the button is at rest immediately.
+    /// With animate false the button snaps back to rest and the graphic is swapped at once.
+    /// </summary>
+    public void Lift(int target = -1, bool animate = true)
+    {
+        if (t != null) { t.Kill(true); }
+        if (!animate)
+        {
+            t = null;
+            targetGraphic.rectTransform.anchoredPosition = initialAnchor;
+            ShowGraphic(target);
+            return;
+        }
+        // Unlike Depress, this starts from the current position instead of jumping to rest first.
+        t = targetGraphic.rectTransform.DOAnchorPos(initialAnchor, .125f, true).OnComplete(() => ShowGraphic(target));
+    }
+
+    /// <summary>
+    /// Returns the button to Default without animation: any running slide is completed first,
+    /// then the button snaps to the rest position and the Default graphic is shown at once.
     /// </summary>
     public void Reset()
     {
-        if (t != null) { t.Kill(true); }
-        SetState(eAllianceButtonState.Default);
-        targetGraphic.rectTransform.anchoredPosition = initialAnchor;
+        SetState(eAllianceButtonState.Default, false);
     }
 }
